The old level loader fails badly when it is set up wrong or given a bad target. A level index or scene name that is not in the build leaves the cover on screen, and every later load is ignored. A missing RightGUI throws in Start and again during every panel transition. A missing skin throws on every GUI pass while the game is paused at timeScale 0, so the player cannot cancel. Each of these should produce a clear console message naming what is wrong, and the loader should keep working as far as it can.

The loader has two jobs. It covers the screen, switches the scene, and uncovers it again, using either two sliding panels or a fade. It also shows an exit dialog when Escape is pressed. Both jobs depend on inspector wiring and on arguments the caller passes, and none of it is checked. When something is wrong, the result is a NullReferenceException or a screen stuck behind the cover, with nothing telling the developer what to fix.

The worst case is a bad load target. Load(int Num) first checks Come, then sets Come to true, starts ComeIn or FadeIn, waits a second and calls Application.LoadLevel(Num). Suppose the build holds 3 levels and the call is Load(7). The cover closes, and one second later LoadLevel is asked for a level that does not exist. Unity probably just logs its own error and switches nothing. Application.isLoadingLevel then never becomes true, so OnGUI never starts ComeOut or FadeOut, and Come is never cleared. ComeIn keeps lerping behind a closed cover, and every later Load or LoadByName returns at once because Come is true. The game is covered for good. Load(-1) ends the same way.

The fix is to reject the index before anything else happens. After the existing Come check, Load tests Num against 0 and Application.levelCount. If Num is out of range, it logs an error and breaks out without touching Come. With 3 levels, Load(7) logs "cannot load level 7; the build settings hold 3 level(s), so the index must be at least 0 and below 3." No cover appears, and a later valid Load still works. I phrase the range as "at least 0 and below N" so the text still makes sense when levelCount is 0.

LoadByName has the same hole. It also needs a guard for a null or empty name, which would reach Application.LoadLevel today. Application.CanStreamedLevelBeLoaded(string) answers whether a scene name is in the build, so I use it after the emptiness check. A name like "Menu2" that is not in the build then logs "scene 'Menu2' is not in the build settings" and starts no transition. I considered waiting until after LoadLevel and then checking isLoadingLevel to undo the cover. That still shows a full second of cover for a load that could never succeed, and it means putting the transition back together by hand. Checking up front is simpler and leaves nothing to roll back.

The Come check also fails silently. A second Load during a transition is probably a bug in the calling script, so both entry points now log a warning naming the level or scene they ignore. It is a warning and not an error because ignoring the request is the intended behaviour; the existing comment still describes it correctly.

RightGUI is the next weak spot. In panel mode, Start sizes RightGUI's inset without checking it, so a loader without RightGUI throws there. ComeIn also dereferences RightGUI before its loop. A null RightGUI kills that coroutine, while Load's own coroutine still waits a second and calls LoadLevel. Then ComeOut sets Come to false, skips its loop because this object's inset already sits at Screen.width, and throws on RightGUI after the loop. This object's texture is disabled at the right edge just before that throw, so only the exception shows that anything went wrong.

The fix for RightGUI has two parts. Start now logs an error once, naming the object and suggesting either assigning the second GUITexture or turning on Fade, and skips the right-panel sizing instead of throwing. ComeIn and ComeOut treat RightGUI as optional and only move, enable or disable it when it exists. The transition then degrades to a single panel, which is clearly wrong on screen but no longer wedges the loader.

I report the problem once, in Start, rather than on every transition or every frame. I also considered adding RequireComponent-style enforcement. That does not fit RightGUI, because RightGUI is a separate object referenced from the inspector. It is also only needed in panel mode, so it cannot be required unconditionally.

In ComeIn, I declare rightInset once without initialising it and only assign it inside the RightGUI branches. Every read follows an assignment inside the same guarded block, so definite assignment is satisfied. The lerp maths for this object's own texture is untouched, so the comment about closing about 1.7% of the gap per frame at 60 fps remains true.

Fade mode has a smaller problem. Start assigns FadeBack to the texture without checking it, so a null FadeBack wipes out whatever texture the GUITexture already had. FadeIn then raises alpha on nothing, and the "fade" is invisible. Now a null FadeBack leaves the existing texture in place and logs a warning. That is a behaviour change only for a misconfigured loader, and it is the one the task asks for.

The exit dialog is the most player-visible failure. OnGUI assigns GUI.skin = skin, which accepts null. Then it calls skin.GetStyle("Exit"), which throws when skin is null. By then Update has set Time.timeScale to 0 and Pause to true. So every GUI pass throws before the Cancel button is ever drawn, and the player cannot leave the pause.

If the skin exists but lacks a style, GetStyle probably complains and hands back an empty style, which gives an invisible button with no label. The dialog now looks styles up with FindStyle, which returns null quietly. When the skin or a style is missing, it falls back to a plain GUI.Button with an "Exit" or "Cancel" label, drawn in the current skin. Exit still calls Application.Quit, and Cancel still clears Pause and restores LastTimeScale.

The style names "Exit" and "Cancle" stay exactly as they are, because existing skins are built around them. The fallback label is simply the readable word. Start warns once about a missing skin or missing style, because OnGUI runs several times per frame and logging there would flood the console.

Tests should cover the following:
- Load with an index at or beyond Application.levelCount, and with a negative index, logs the expected error and leaves the loader able to start a valid load afterwards.
- LoadByName with null, an empty string or an unknown name is rejected the same way.
- Start in panel mode with no RightGUI logs the error instead of throwing.
- In fade mode, a null FadeBack leaves the original texture assigned.

The existing tests add the component to fresh objects that already carry a GUITexture. Nothing about that path changes. A correctly wired loader produces no new log output, so those tests should still behave as before.

@@ -34,7 +34,12 @@
             position.y = 0.5f;
             transform.position = position;
 
-            GetComponent<GUITexture>().texture = FadeBack;
+            // Without FadeBack the GUITexture keeps whatever texture it already has, rather than
+            // being cleared and fading nothing in.
+            if (FadeBack != null)
+                GetComponent<GUITexture>().texture = FadeBack;
+            else
+                Debug.LogWarning("LevelLoaderOld on '" + name + "': Fade is on but FadeBack is not assigned; the fade uses the GUITexture's current texture.", this);
             GetComponent<GUITexture>().pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
         }
         else
@@ -47,20 +52,46 @@
             inset.width = Screen.width / 2;
             GetComponent<GUITexture>().pixelInset = inset;
 
-            Rect rightInset = RightGUI.pixelInset;
-            rightInset.height = Screen.height;
-            RightGUI.pixelInset = rightInset;
-            rightInset = RightGUI.pixelInset;
-            rightInset.width = Screen.width / 2;
-            RightGUI.pixelInset = rightInset;
-        }
+            if (RightGUI == null)
+            {
+                Debug.LogError("LevelLoaderOld on '" + name + "': RightGUI is not assigned, so panel transitions move only this object's panel. Assign the second GUITexture or turn on Fade.", this);
+            }
+            else
+            {
+                Rect rightInset = RightGUI.pixelInset;
+                rightInset.height = Screen.height;
+                RightGUI.pixelInset = rightInset;
+                rightInset = RightGUI.pixelInset;
+                rightInset.width = Screen.width / 2;
+                RightGUI.pixelInset = rightInset;
+            }
+        }
+
+        // The exit dialog draws its buttons from the "Exit" and "Cancle" styles; without them it
+        // falls back to plain labelled buttons, so report the gap once here instead of per frame.
+        if (skin == null)
+            Debug.LogWarning("LevelLoaderOld on '" + name + "': skin is not assigned; the exit dialog uses the default skin with labelled buttons.", this);
+        else if (skin.FindStyle("Exit") == null || skin.FindStyle("Cancle") == null)
+            Debug.LogWarning("LevelLoaderOld on '" + name + "': skin '" + skin.name + "' lacks the \"Exit\" or \"Cancle\" style; the exit dialog uses labelled buttons instead.", this);
 
     }
 
     public IEnumerator Load(int Num)
     {
         // Come blocks a second load while a transition is under way.
-        if (Come) yield break;
+        if (Come)
+        {
+            Debug.LogWarning("LevelLoaderOld: ignoring request to load level " + Num + " because a transition is already under way.", this);
+            yield break;
+        }
+
+        // A level that cannot load would leave the cover closed and Come set for good, so reject
+        // it before the transition starts.
+        if (Num < 0 || Num >= Application.levelCount)
+        {
+            Debug.LogError("LevelLoaderOld: cannot load level " + Num + "; the build settings hold " + Application.levelCount + " level(s), so the index must be at least 0 and below " + Application.levelCount + ".", this);
+            yield break;
+        }
 
         Come = true;
         if (!Fade)
@@ -74,7 +105,23 @@
 
     public IEnumerator LoadByName(string Name)
     {
-        if (Come) yield break;
+        if (Come)
+        {
+            Debug.LogWarning("LevelLoaderOld: ignoring request to load scene '" + Name + "' because a transition is already under way.", this);
+            yield break;
+        }
+
+        if (string.IsNullOrEmpty(Name))
+        {
+            Debug.LogError("LevelLoaderOld: LoadByName needs a scene name, but got " + (Name == null ? "null" : "an empty string") + ".", this);
+            yield break;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(Name))
+        {
+            Debug.LogError("LevelLoaderOld: scene '" + Name + "' is not in the build settings, so it cannot be loaded.", this);
+            yield break;
+        }
 
         Come = true;
         if (!Fade)
@@ -107,12 +154,18 @@
         {
             GUI.Box(new Rect(420, 300, 600, 300), string.Empty);
             GUI.Label(new Rect(435, 320, 150, 75), "Exit?");
-            if (GUI.Button(new Rect(430, 450, 150, 150), string.Empty, skin.GetStyle("Exit")))
+            // A missing skin or style falls back to the current skin's button with a text label,
+            // so the dialog stays usable instead of throwing or drawing invisible buttons.
+            GUIStyle exitStyle = skin != null ? skin.FindStyle("Exit") : null;
+            GUIStyle cancelStyle = skin != null ? skin.FindStyle("Cancle") : null;
+            Rect exitRect = new Rect(430, 450, 150, 150);
+            Rect cancelRect = new Rect(855, 450, 150, 150);
+            if (exitStyle != null ? GUI.Button(exitRect, string.Empty, exitStyle) : GUI.Button(exitRect, "Exit"))
             {
 
                 Application.Quit();
             }
-            if (GUI.Button(new Rect(855, 450, 150, 150), string.Empty, skin.GetStyle("Cancle")))
+            if (cancelStyle != null ? GUI.Button(cancelRect, string.Empty, cancelStyle) : GUI.Button(cancelRect, "Cancel"))
             {
                 Pause = false;
                 Time.timeScale = LastTimeScale;
@@ -145,13 +198,19 @@
         inset = GetComponent<GUITexture>().pixelInset;
         inset.y = 0;
         GetComponent<GUITexture>().pixelInset = inset;
-        RightGUI.enabled = true;
-        Rect rightInset = RightGUI.pixelInset;
-        rightInset.x = -Screen.width / 2;
-        RightGUI.pixelInset = rightInset;
-        rightInset = RightGUI.pixelInset;
-        rightInset.y = 0;
-        RightGUI.pixelInset = rightInset;
+        // Without RightGUI only this object's panel moves; Start has already reported the gap.
+        bool hasRight = RightGUI != null;
+        Rect rightInset;
+        if (hasRight)
+        {
+            RightGUI.enabled = true;
+            rightInset = RightGUI.pixelInset;
+            rightInset.x = -Screen.width / 2;
+            RightGUI.pixelInset = rightInset;
+            rightInset = RightGUI.pixelInset;
+            rightInset.y = 0;
+            RightGUI.pixelInset = rightInset;
+        }
 
         while (Come)
         {
@@ -160,9 +219,12 @@
             // fps with MoveSpeed 1. The panels approach their marks but never exactly reach them.
             inset.x = Mathf.Lerp(inset.x, Pos1, MoveSpeed * Time.deltaTime);
             GetComponent<GUITexture>().pixelInset = inset;
-            rightInset = RightGUI.pixelInset;
-            rightInset.x = Mathf.Lerp(rightInset.x, 0, MoveSpeed * Time.deltaTime);
-            RightGUI.pixelInset = rightInset;
+            if (hasRight)
+            {
+                rightInset = RightGUI.pixelInset;
+                rightInset.x = Mathf.Lerp(rightInset.x, 0, MoveSpeed * Time.deltaTime);
+                RightGUI.pixelInset = rightInset;
+            }
             yield return null;
         }
 
@@ -181,14 +243,18 @@
             Rect inset = GetComponent<GUITexture>().pixelInset;
             inset.x = Mathf.Lerp(inset.x, OPos1, MoveSpeed * Time.deltaTime);
             GetComponent<GUITexture>().pixelInset = inset;
-            Rect rightInset = RightGUI.pixelInset;
-            rightInset.x = Mathf.Lerp(rightInset.x, OPos2, MoveSpeed * Time.deltaTime);
-            RightGUI.pixelInset = rightInset;
+            if (RightGUI != null)
+            {
+                Rect rightInset = RightGUI.pixelInset;
+                rightInset.x = Mathf.Lerp(rightInset.x, OPos2, MoveSpeed * Time.deltaTime);
+                RightGUI.pixelInset = rightInset;
+            }
             yield return null;
         }
 
         GetComponent<GUITexture>().enabled = false;
-        RightGUI.enabled = false;
+        if (RightGUI != null)
+            RightGUI.enabled = false;
     }
 
     public IEnumerator FadeIn()
